Callers of ObjectPool can only take instances one at a time, so a scene that will need several copies of a prefab cannot ready them up front. Let a caller ask for a given number to be waiting idle before play starts, and learn how many the pool could provide, since limited pools may give fewer. Existing calls must behave as they do today.

Get hands out one sleeping instance per call, or null when the pool is full and limited, or is asked again within its limiter's time interval. Nothing readies a batch. Map.cs already calls ObjectPool.Get(prefab).ReturnToPool(), which looks like warming a pool by hand, but that leaves one instance ready at most. Repeating the line does not help, because the second call probably receives the instance the first one just gave back. The pools also start again empty once a scene load destroys their root object, so the need comes back with every scene.

I add a public Prewarm(prefab, count) that takes instances through Get until it holds count of them or Get returns null, then returns them all. Holding them together is the essential part, as it forces the pool to supply distinct instances. Raising the starting size of every pool is the other option, but it affects all prefabs alike, and I would first have to check whether a slot means a created instance. Going through Get keeps the limiter rules and the growth by BufferStepValue in force, and ReturnToPool is already used on a freshly taken container.

For an unlimited prefab with nothing idle, the Map.cs line run five times probably leaves one idle instance; Prewarm(prefab, 5) leaves five and returns 5. For a prefab limited to 3 with no interval and none in use, Prewarm(prefab, 5) stops at the null and returns 3. A count of zero or less takes nothing and returns 0. Instances already idle count towards the number, so a second identical call should create nothing new.

A limiter with a time interval is the awkward case: the second Get comes at once, so normally only one instance is readied, and a real Get straight afterwards may be refused until the interval passes. I accept that rather than bypass the limiter, and the returned number shows the shortfall. Tests should pin the 5 and 3 results, that the taken instances are distinct, and that a following Get still succeeds on an unlimited pool. The class summary should also say that prewarming has to be repeated after a scene load.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Pools of prefab instances, one ContainerPool per prefab. Idle instances sit under the
 /// "ObjectPool" object of the scene; pooled objects belong to the scene, so when a scene load has
-/// destroyed that object the pools start again empty.
+/// destroyed that object the pools start again empty and have to be prewarmed anew.
 /// </summary>
 public static class ObjectPool
 {
@@ -33,6 +33,27 @@
             EnsureRoot();
             return _root;
         }
+    }
+
+    /// <summary>
+    /// Readies count idle instances of the prefab ahead of use; ones already idle are counted in.
+    /// Returns how many are ready: fewer than count when Get gives null before that, as a limited
+    /// pool does when it is full or asked again within its time interval.
+    /// </summary>
+    public static int Prewarm(GameObject prefab, int count)
+    {
+        // All are taken before any goes back, else the pool could give the same one each time.
+        List<Container> taken = new List<Container>();
+        Container container;
+        while (taken.Count < count && (container = Get(prefab)) != null)
+        {
+            taken.Add(container);
+        }
+        foreach (Container idle in taken)
+        {
+            idle.ReturnToPool();
+        }
+        return taken.Count;
     }
 
     /// <summary>
